The start and end dates on a process stop describing its latest run once it is saved more than once. Saving a finished process through SaveOrUpdate overwrites its start, a process put back into an unfinished status keeps its old end date, and one created already finished gets none. Durations are therefore wrong. Finishing must keep an existing start and fill a missing end. Returning an ended process to an unfinished status must restart the start and clear the end, including in UpdateById when the status is written. Status changes that go directly to the DAO stay as they are.

The four write methods each carry their own version of the date rules, and the versions do not agree. Create sets StartDate and never looks at EndDate. Update and UpdateById fill EndDate when it is null and the status is Processed, Error or Aborted, and they leave StartDate alone. SaveOrUpdate sets StartDate on every call and then applies the same EndDate test. Each rule looks reasonable alone, but together they do not keep the two dates as a pair.

The clearest failure is finishing through SaveOrUpdate. Take a process with StartDate 09:00, a null EndDate and status Processed, saved at 09:05. The present lines first set StartDate to 09:05 and then stamp EndDate with a second clock read at practically the same moment. The five minutes of work are gone. Saving the same finished record again at 11:00 is worse: StartDate becomes 11:00 while EndDate stays 09:05, so the process ends before it begins.

The second failure is a rerun. Suppose a process started at 09:00 and ended as Error at 09:05. At 14:00 it goes through Update in a pending status, and at 14:03 it goes through Update as Processed. Today the pending save changes neither date, and the final save finds EndDate already filled and skips it. The record says Processed with dates 09:00 and 09:05, which describe the failed attempt. With the new lines the 14:00 save sets StartDate to 14:00 and empties EndDate, and the 14:03 save stamps 14:03.

I want one meaning for the pair: StartDate and EndDate describe the latest run. A final status closes the run, and any other status means it is open. IsFinished answers that question through the existing StatusToUpdateEndDate list, so the set of final statuses still lives in one place. Small helpers then express the transitions: BeginRun opens a run, CloseRun fills a missing end, ReopenRun starts over only if the entity carries an end, and EnsureStartDate fills a start that was never set.

I considered simply deleting the StartDate assignment from SaveOrUpdate. That would fix the 09:05 case, but it would leave new records saved that way without a start, and it would do nothing for reruns. Saving in an open status already counts as a start in that method, so I keep it and add the clearing of EndDate. Only a finished save changes its treatment of StartDate: an existing value survives, and a missing one is filled with the current time.

One consequence needs to be stated. If a caller hands SaveOrUpdate a new entity that is already finished and has a StartDate set, that date is now kept, where today it is overwritten. I cannot tell a new entity from an existing one using anything these lines already rely on, and a start supplied together with a final status is more likely to be the true one than the moment of saving. Create is different, because there the record is known to be new, so it still overwrites StartDate in every case.

Create has its own gap at the other end. An entity created directly as Processed is stored with a null EndDate unless the caller filled it, and stays that way until some later update happens to come through. With the shared rule it gets an end equal to its start, because both use the same clock value. An entity created in an open status has any carried-over EndDate cleared, which matters if someone copies a finished process to make a new one. An EndDate that a caller sets on a finished entity is still respected.

UpdateById needs more care, because it writes only the listed properties and the entity may be filled only in part. A caller could build an entity holding just an id and an EndDate and list only EndDate. Its ProcessStatus would then be whatever the enum defaults to, and treating that as an open status would wipe the very value being written. So the reopening branch runs only when ProcessStatus is itself among the listed properties. I match by property name, since PropertyInfo instances obtained in different ways need not compare equal.

The same partial entity raises the opposite case. A caller may set only the id and a pending status, leaving EndDate null in memory although the stored row has one. If I relied on the in-memory value, the old end would survive in storage. For that reason an open status that is being written always carries the empty EndDate with it. Where the stored value is already null that costs nothing in meaning. StartDate joins only when the entity shows an earlier end, because without one I cannot tell a rerun from ordinary progress on a running process.

For a finished entity UpdateById keeps its present condition: a null EndDate is stamped whether or not ProcessStatus is listed. Tightening that would be a separate decision, and callers may depend on it. The only difference there is that EndDate is no longer listed twice when the caller already named it. The caller's array stays untouched, because the work still happens on the list made by ToList.

The clock is read once per call and passed down. That removes the tick-sized gap between the two stamps in SaveOrUpdate, and it makes a process stored as finished from the outset have a start and an end that are exactly equal. For the start I copy StartDate into a nullable local before testing it, so an unset value counts as missing whether it shows up as null or as the minimum date.

One limit remains on purpose. Going straight from Error to Processed, with no open status in between, keeps the first EndDate, as it does now. Nothing on the entity says whether that is a correction of the same run or the end of a new one, and stamping again on every final save would move the end each time a finished record is touched for some other reason.

SetProcessStatus, ResetProcess and UpdateAwaitingIntegration hand ids to the DAO without an entity, so the shared rules cannot reach them. Whether the DAO clears EndDate itself still has to be checked. If it does not, a process reset that way and then finished in a single Update would keep its old end, while one that passes through Update in an open status first would be put right. I leave those calls alone and make their comments say plainly that the dates are not handled at this level.

Tests should use a fake DAO and look at the entity that reaches the base class. They should pin the finished save through SaveOrUpdate keeping a 09:00 start, the rerun through Update moving both dates, and creation in a final status producing equal dates. For UpdateById they should check three argument lists: EndDate alone is passed through with its value intact, a pending status on an ended entity brings both dates along, and a pending status on an entity without an end brings only EndDate. A repeated pending Update should also leave the restarted StartDate where it is.

@@ -1,6 +1,8 @@
 /*
  * Manages process records by wrapping an IProcessDAO. Create, Update, UpdateById and SaveOrUpdate
- * stamp StartDate and EndDate on the entity before handing it to the ServiceBase implementation.
+ * set StartDate and EndDate on the entity before handing it to the ServiceBase implementation, so
+ * that the pair describes the latest run: a final status closes the run, and an ended process that
+ * returns to any other status starts a new one.
  * Most other public methods pass their arguments straight to the same DAO instance that the base
  * class received. GetPendingProcess and ResetProcess pick one of two fixed processor-type sets
  * from a boolean, so both work on the same types for the same flag. The EPEC methods decompress a
@@ -45,8 +47,16 @@
         private static List<ProcessStatusEnum> StatusToUpdateEndDate()
         {
             // A new list is built on each call. Only these three statuses trigger the EndDate
-            // stamp; any other status, such as a pending one, leaves EndDate null.
+            // stamp; any other status, such as a pending one, means that the run is open.
             return new List<ProcessStatusEnum> { ProcessStatusEnum.Processed, ProcessStatusEnum.Error, ProcessStatusEnum.Aborted };
+        }
+
+        /// <summary>
+        /// True when the entity is in one of the final statuses, so its run is over.
+        /// </summary>
+        private static bool IsFinished(ProcessVO entity)
+        {
+            return StatusToUpdateEndDate().Contains(entity.ProcessStatus);
         }
 
         public override ProcessVO Create(ProcessVO entity)
@@ -54,18 +64,33 @@
             // The ThreadIntervalManager singleton is pulsed for ProcessTypeEnum.ID_IN before the
             // entity is stored, so the pulse happens even if base.Create then fails.
             ThreadIntervalManager.Instance.Pulse(ProcessTypeEnum.ID_IN);
-            // Any StartDate the caller set is overwritten with the local clock time.
-            entity.StartDate = System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            // Any StartDate the caller set is overwritten with the local clock time. A process
+            // created in a final status is closed at once, and one created in any other status
+            // carries no EndDate.
+            if (IsFinished(entity))
+            {
+                entity.StartDate = now;
+                CloseRun(entity, now);
+            }
+            else
+            {
+                BeginRun(entity, now);
+            }
+
             return base.Create(entity);
         }
 
         public override ProcessVO Update(ProcessVO entity)
         {
-            // EndDate is filled only once. A process saved as Error with EndDate null gets the
-            // current time, and a later update to Processed keeps that first value. A status
-            // outside StatusToUpdateEndDate leaves EndDate untouched.
-            if (entity.EndDate == null && StatusToUpdateEndDate().Contains(entity.ProcessStatus))
-                entity.EndDate = System.DateTime.Now;            
+            System.DateTime now = System.DateTime.Now;
+            // EndDate is filled once per run. A process saved as Error with EndDate null gets the
+            // current time, and a direct update to Processed keeps that first value. An ended
+            // process that comes back in a status outside StatusToUpdateEndDate starts a new run.
+            if (IsFinished(entity))
+                CloseRun(entity, now);
+            else
+                ReopenRun(entity, now);
 
             return base.Update(entity);            
         }
@@ -76,13 +101,25 @@
             // the caller's array. An explicit null argument makes ToList throw
             // ArgumentNullException.
             List<System.Reflection.PropertyInfo> properties = arguments.ToList();
-            if (entity.EndDate == null && StatusToUpdateEndDate().Contains(entity.ProcessStatus))
-            {
-                entity.EndDate = System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            if (IsFinished(entity))
+            {
                 // The derived EndDate is added to the property set passed to base.UpdateById.
                 // Without this, the timestamp set on the entity would not be among the properties
                 // handed on.
-                properties.Add(entity.GetPropertyInfo(() => entity.EndDate));
+                if (CloseRun(entity, now))
+                    AddProperty(properties, entity.GetPropertyInfo(() => entity.EndDate));
+            }
+            else if (ContainsProperty(properties, entity.GetPropertyInfo(() => entity.ProcessStatus)))
+            {
+                // The entity may be filled only in part, so its status counts as an open one only
+                // when the caller is really writing it.
+                if (ReopenRun(entity, now))
+                    AddProperty(properties, entity.GetPropertyInfo(() => entity.StartDate));
+
+                // The empty EndDate always goes along, because the stored record may hold an end
+                // that a partly filled entity does not show.
+                AddProperty(properties, entity.GetPropertyInfo(() => entity.EndDate));
             }  
             
             base.UpdateById(entity, properties.ToArray());
@@ -90,14 +127,22 @@
 
         public override ProcessVO SaveOrUpdate(ProcessVO entity)
         {
-            // StartDate is reset on every call, including when an existing record is updated,
-            // unlike Update and UpdateById, which never touch it.
-            entity.StartDate = System.DateTime.Now;
-
-            // Same once-only EndDate rule as Update. Both stamps here use separate DateTime.Now
-            // reads, so they can differ by a few ticks.
-            if (entity.EndDate == null && StatusToUpdateEndDate().Contains(entity.ProcessStatus))
-                entity.EndDate = System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            if (IsFinished(entity))
+            {
+                // Finishing a process must not move its start, or the duration would be lost.
+                // StartDate is filled only when there is none. EndDate follows the same
+                // once-per-run rule as Update.
+                EnsureStartDate(entity, now);
+                CloseRun(entity, now);
+            }
+            else
+            {
+                // Every save in an open status counts as the start of a run, including when an
+                // existing record is updated, unlike Update and UpdateById, which restart only a
+                // process that had ended.
+                BeginRun(entity, now);
+            }
 
             return base.SaveOrUpdate(entity);
         }
@@ -328,7 +373,8 @@
 
         /// <summary>
         /// Chooses processor types exactly as GetPendingProcess does. The events flag is also
-        /// passed to the DAO.
+        /// passed to the DAO. No entity passes through here, so this class does not restart the
+        /// run dates of the processes being reset.
         /// </summary>
         public void ResetProcess(long executorId, bool events)
         {
@@ -348,8 +394,8 @@
         }
 
         /// <summary>
-        /// Goes straight to the DAO, so unlike Update and UpdateById no EndDate is stamped here,
-        /// even for a final status.
+        /// Goes straight to the DAO, so unlike Update and UpdateById the run dates are not handled
+        /// here: no EndDate is stamped for a final status and none is cleared for an open one.
         /// </summary>
         public void SetProcessStatus(long processId, ProcessStatusEnum newStatus)
         {
@@ -391,7 +437,7 @@
 
         /// <summary>
         /// Writes the new status for the whole id list through the DAO. As with SetProcessStatus,
-        /// no EndDate is stamped here.
+        /// no EndDate is stamped or cleared here.
         /// </summary>
         public void UpdateAwaitingIntegration(List<long> logDocIdList, ProcessStatusEnum newProcessStatus)
         {
@@ -424,6 +470,65 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Opens a run at the given time. An EndDate left from an earlier run is dropped.
+        /// </summary>
+        private static void BeginRun(ProcessVO entity, System.DateTime now)
+        {
+            entity.StartDate = now;
+            entity.EndDate = null;
+        }
+
+        /// <summary>
+        /// Starts a new run only if the entity carries the EndDate of an earlier one. Returns true
+        /// when the dates were changed.
+        /// </summary>
+        private static bool ReopenRun(ProcessVO entity, System.DateTime now)
+        {
+            if (entity.EndDate == null)
+                return false;
+
+            BeginRun(entity, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills EndDate if it is still empty. Returns true when it was filled here.
+        /// </summary>
+        private static bool CloseRun(ProcessVO entity, System.DateTime now)
+        {
+            if (entity.EndDate != null)
+                return false;
+
+            entity.EndDate = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills StartDate only when it was never set.
+        /// </summary>
+        private static void EnsureStartDate(ProcessVO entity, System.DateTime now)
+        {
+            // An unset date is either null or the minimum value, and both end up as MinValue here.
+            System.DateTime? startDate = entity.StartDate;
+            if (startDate.GetValueOrDefault() == System.DateTime.MinValue)
+                entity.StartDate = now;
+        }
+
+        /// <summary>
+        /// Compares by name, as PropertyInfo instances obtained in different ways may not be equal.
+        /// </summary>
+        private static bool ContainsProperty(List<System.Reflection.PropertyInfo> properties, System.Reflection.PropertyInfo property)
+        {
+            return properties.Any(p => p.Name == property.Name);
+        }
+
+        private static void AddProperty(List<System.Reflection.PropertyInfo> properties, System.Reflection.PropertyInfo property)
+        {
+            if (!ContainsProperty(properties, property))
+                properties.Add(property);
+        }
+
         /// <summary>
         /// Currently the pending search on out jobs uses exactly the integration set. ToList copies
         /// that list into a new one.
